ReplicationSoftwareInfo carries a software name and version, but the only question it can answer about two of them is whether both strings match exactly. "1.0" and "1.0.0" count as different, and nothing says which of "9.0" and "10.0" is newer. Code that needs a minimum version of the replication software has to pick the string apart itself.

Let the model tell how two versions of the same software rank, and whether an instance meets a required minimum. Different software, or a version that is not dotted numbers, must give no ranking and never meet a minimum. Equality and the JSON form stay as they are.

The model holds two strings, Name and _Version, and its typed Equals joins a comparison of each with a logical and. The comment above that comparison is frank about the result: the strings are plain, ordinal and case-sensitive, so "1.0" and "1.0.0" differ. That is a sound rule for equality, but it is the only relation between two instances that these lines offer. Nothing here speaks of newer or older.

The need follows from what the type is for. It identifies the software involved in data replication, and the natural question about such an identification is whether the other side runs something recent enough. With only a string at hand, a caller probably reaches for a string comparison, and that goes wrong as soon as a part gains a digit. Ordinally "9.0" sorts after "10.0", because the character 9 is greater than the character 1. The knowledge of how to read the version belongs next to the property that holds it.

I want two public methods. CompareVersion takes another instance and gives a negative number, zero or a positive number, or null when there is no meaningful order. IsAtLeast takes an instance describing the minimum and reduces that to a yes or no. Having both is worthwhile: the first lets a caller tell "too old" from "cannot say", while the second is the short form for a requirement check, where both of those outcomes mean no.

The obvious alternative is to loosen Equals so that "1.0" and "1.0.0" match. I reject it. Equality would then have to agree with the hash code, and anything using these objects as keys or comparing them for changes would get different answers. Equals keeps its rule, and I only extend its comment to point at the method that ranks the two as equal, so a reader who meets the strictness also finds the way around it.

Implementing IComparable is tempting too, but it does not fit. That interface expects a total order, and here two instances with different names have none. It would also report zero for pairs that Equals calls different, which surprises sorted collections. A nullable int states the partial order honestly, and a caller cannot use the result as a plain number without first deciding what null means.

System.Version is the other candidate for the parsing. It accepts only two to four components, so a bare "7" fails, and it treats an absent component as lower than zero, so "1.0" ranks below "1.0.0". That last point is precisely the awkwardness I want to remove. A small private ParseVersion that splits on the dot and reads each part as a number is short enough and gives the rule I want: a shorter version is padded with zeros.

Each part is read as a long, with NumberStyles.None and the invariant culture. The style refuses signs, spaces and thousands separators, so "1.-2" or " 1.0" is not quietly accepted. The long matters because build numbers are sometimes timestamps: 20240115103000 does not fit in an int. A part too large even for a long makes the version unreadable instead of wrapping round to a wrong number. The culture and style types need System.Globalization, which becomes one more using directive.

Take an instance named "replicator" at "10.0" and a minimum named "replicator" at "9.0". Under the present lines Equals gives false, and that is all that can be learned. With the new methods the parts are 10, 0 and 9, 0; the first pair differs, CompareVersion gives 1 and IsAtLeast gives true. Turned round, the comparison gives -1 and the check gives false.

Now take "1.0" against "1.0.0" under the same name. Equals gives false today and goes on giving false. CompareVersion pads the missing third part with 0, finds no difference in three rounds and gives 0, so IsAtLeast gives true. Against "1.0.1" the padded third part is 0 versus 1, which gives -1 and false.

The unclear cases all fall to null. A null argument, a missing Name on this instance or a name that differs, even only in case, ends the comparison before any version is read. I keep the name match case-sensitive so that it agrees with Equals. One deliberate difference is that two instances that both lack a name are not ranked: without a name nothing says they are the same software. A missing _Version, an empty one, "1..2", "v2.1" and "2.1-beta" are all unreadable as dotted numbers. Guessing where a suffix like "beta" sorts would be inventing a vendor's rules, and for a minimum check a plain no is the safer answer.

Nothing changes for data on the wire. The class is a DataContract and the version travels through its DataMember attribute; the additions are methods, which carry no such attribute and are never serialised. Validate also stays as it is, yielding nothing, as its comment says. An instance with a missing or odd version therefore still passes validation, and simply gets no ranking. The documentation on the class, on Name and on _Version should say when versions can be ranked, since the property itself accepts any text.

Tests should pin down the numeric order with "9.0" and "10.0" in both directions, the zero padding with "1.0" and "1.0.0", and the fact that Equals still gives false for that second pair. They should check null from CompareVersion and false from IsAtLeast for a null argument, for differing names, for two missing names, and for a missing, empty or suffixed version. A single-part "7" against "7.0" and a timestamp-sized build number round it off, since those are the inputs that separate this parsing from System.Version and from an int.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
@@ -12,6 +13,9 @@
     /// <summary>
     /// The model of the software identification related to data replication.
     /// </summary>
+    /// <remarks>
+    /// Equality is exact. Use <see cref="CompareVersion" /> or <see cref="IsAtLeast" /> to rank versions.
+    /// </remarks>
     [DataContract(Name = "ReplicationSoftwareInfo")]
     public class ReplicationSoftwareInfo : IEquatable<ReplicationSoftwareInfo>, Validation.IValidatableObject
     {
@@ -28,6 +32,7 @@
         /// The name of the software.
         /// </summary>
         /// <value>The name of the software.</value>
+        /// <remarks>Versions are ranked only between instances with the same name.</remarks>
         [DataMember(Name = "name", IsRequired = true, EmitDefaultValue = false)]
         public string Name { get; set; }
 
@@ -35,6 +40,7 @@
         /// The version of the software.
         /// </summary>
         /// <value>The version of the software.</value>
+        /// <remarks>Any text is accepted, but only dotted numbers such as "2.10.1" can be ranked.</remarks>
         [DataMember(Name = "version", IsRequired = true, EmitDefaultValue = false)]
         public string _Version { get; set; }
 
@@ -71,7 +77,8 @@
                 return false;
 
             // Name and version are compared as plain strings, ordinal and case-sensitive. So "1.0"
-            // and "1.0.0" differ, and so do names that differ only in case.
+            // and "1.0.0" differ, and so do names that differ only in case. CompareVersion ranks
+            // "1.0" and "1.0.0" as the same version.
             return
                 (
                     this.Name == input.Name ||
@@ -81,6 +88,46 @@
                     this._Version == input._Version ||
                     (this._Version != null && this._Version.Equals(input._Version))
                 );
+        }
+
+        /// <summary>
+        /// Ranks the version of this instance against the version of another instance of the same software
+        /// </summary>
+        /// <param name="input">Instance of ReplicationSoftwareInfo to be compared</param>
+        /// <returns>Negative if this version is older, zero if both rank the same, positive if it is
+        /// newer, or null if the names differ or a version is not made of dotted numbers</returns>
+        public int? CompareVersion(ReplicationSoftwareInfo input)
+        {
+            // Versions of different or unnamed software have no common order.
+            if (input == null || this.Name == null || !this.Name.Equals(input.Name))
+                return null;
+
+            List<long> ownParts = ParseVersion(this._Version);
+            List<long> inputParts = ParseVersion(input._Version);
+            if (ownParts == null || inputParts == null)
+                return null;
+
+            int count = Math.Max(ownParts.Count, inputParts.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // Missing trailing parts count as zero, so "1.0" ranks the same as "1.0.0".
+                long own = i < ownParts.Count ? ownParts[i] : 0;
+                long other = i < inputParts.Count ? inputParts[i] : 0;
+                if (own != other)
+                    return own < other ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true if this is the same software as the given minimum, in that version or a newer one
+        /// </summary>
+        /// <param name="minimum">Name and lowest accepted version of the software</param>
+        /// <returns>Boolean, false if the versions cannot be ranked</returns>
+        public bool IsAtLeast(ReplicationSoftwareInfo minimum)
+        {
+            int? order = this.CompareVersion(minimum);
+            return order.HasValue && order.Value >= 0;
         }
 
         /// <summary>
@@ -112,5 +159,27 @@
             // No rules are checked yet, so missing required name or version still passes.
             yield break;
         }
+
+        /// <summary>
+        /// Splits a version into its numeric parts
+        /// </summary>
+        /// <param name="version">Version text, such as "2.10.1"</param>
+        /// <returns>The parts in order, or null if the text is not made of dotted numbers</returns>
+        private static List<long> ParseVersion(string version)
+        {
+            if (version == null)
+                return null;
+
+            List<long> parts = new List<long>();
+            foreach (string text in version.Split('.'))
+            {
+                // Digits only: signs, spaces, suffixes and empty parts make the version unreadable.
+                long part;
+                if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                    return null;
+                parts.Add(part);
+            }
+            return parts;
+        }
     }
 }
